IsMachineRole is called for every role the authorization store provider inspects, and each call builds a fresh six-element array and scans it through LINQ. That is wasted allocation and work on a frequently used check. The answers must stay exactly the same: an exact, case-sensitive match on the six machine role names, and false for null.

Today IsMachineRole creates a new string array of AllMachines, DP, JP, RMC, JobServer and RMServer on every call. It then runs the LINQ Contains extension over that array. The provider calls it once per role while walking roles, and again on single role names. Each call therefore costs a heap allocation plus the interface dispatch and linear comparison that Enumerable.Contains does. The set of names is made only of constants and never changes, so rebuilding it each time is pure overhead.

I want the set built once, as a private static readonly HashSet<string>, with a lookup that does no allocation and usually a single hash probe. I considered a switch statement on the role name. It also avoids allocation, but it would list the six constants a second time in a different shape. A set next to the method keeps one list of names that reads like the old array literal. I pass StringComparer.Ordinal explicitly. The old array lookup went through EqualityComparer<string>.Default, which is ordinal and case-sensitive, so the two behave the same. The explicit comparer also documents the contract the existing summary states. The set is private, so nothing new becomes part of the public surface, and the method signature stays as it is.

The edge cases are null and case. The existing comment promises that null counts as an ordinary role. I guard null explicitly before the lookup rather than lean on how HashSet treats null items, so the method still returns false for null. Case sensitivity stays as it is: "DP" gives true before and after, while "dp" gives false before and after. "RM Administrator" gives false in both, and so does any admin role name. The change needs using System for StringComparer and using System.Collections.Generic for HashSet. I leave the System.Linq import in place. A static field initializer that refers to const fields is safe, because constants are compile-time values and do not depend on initialization order.

A test should pin down that all six machine role names return true. It should also check that AllUsers, RMAdministrator, RMClientUser, a differently cased machine name such as "jobserver", the empty string and null all return false. That locks in the behaviour the summary comment describes.

@@ -1,5 +1,7 @@
 namespace AzMan
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration.Provider;
     using System.Linq;
 
@@ -31,12 +33,21 @@
         public const string RMClientUser = "RM Client User"; // Do not remove this line or Pritatro.CommonCPS.ResourceRepository.Resources.AzDefinitions_RMClientUser_role
 
         /// <summary>
+        /// The six machine role names, matched exactly and case-sensitively.
+        /// Built once so that role checks neither allocate nor scan an array per call.
+        /// </summary>
+        private static readonly HashSet<string> MachineRoleNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AllMachines, DP, JP, RMC, JobServer, RMServer
+        };
+
+        /// <summary>
         /// Returns true only for the six machine role names, compared exactly and case-sensitively;
         /// any other name, including null, counts as an ordinary role.
         /// </summary>
         public static bool IsMachineRole(string roleName)
         {
-            return new string[] { AllMachines, DP, JP, RMC, JobServer, RMServer }.Contains(roleName);
+            return roleName != null && MachineRoleNames.Contains(roleName);
         }
     }
 }
